When nothing suitable is connected nearby, the random position pick can return a walkable cell on the far side of a wall, which a unit at the start can never reach. Let callers ask for reachable cells only; existing calls must behave as they do today.

randomPos works in two passes. The first stays on walkable cells connected to the starting cell. If it finds nothing, the second also walks through blocked cells, and there the only tests before results.Add are that the cell is not yet checked, within sqrMax, walkable and farther than sqrMin. Nothing asks whether the cell can be reached from the start, so a caller that wants a wander target can get one behind a wall. For a start that is itself blocked this generosity is useful, since any walkable cell is a way out. For a walkable start it can yield a destination with no route.

The simplest option would be to skip the second pass, but that loses good cells. The search only goes through cells within sqrMax, so a cell whose route bends outside that distance is missed by the first pass although it is reachable. Nodes already carry a zone number for their connected area, so I let the second pass run as before and compare next.zone with current.zone before collecting. The comparison comes after queue.Enqueue(next), so cells of other zones still carry the search onward. A blocked start belongs to no walkable area, so the restriction does not apply to it.

Take a start at (0.5, 0.5) in a strip of unit cells, with a wall at centre x 1.5 and a walkable cell at 2.5, nothing else in range, sqrMin 1 and sqrMax 5. The squared distance to the far cell is 4, so today it is collected and returned. With reachableOnly true and no way round the wall, its zone differs, nothing is collected, and the clamped start position comes back. If the wall can be passed outside the radius, both cells share a zone and the far cell is still returned.

The parameter defaults to false, so the existing three-argument call keeps its results. That caller has to pass the option on before its own users benefit. Zones are only as fresh as their last labelling, which I state in the comment. A test should pin down the sealed wall with the option on and off, the detour outside the radius, and a blocked start with the option on.

@@ -385,7 +385,13 @@
     /// also walks through blocked cells but still collects only walkable ones. The starting cell is
     /// never a candidate. When nothing qualifies it returns the clamped pos; y is always kept.
     /// </summary>
-    public Vector3 randomPos(Vector3 pos, float sqrMin, float sqrMax)
+    /// <param name="reachableOnly">
+    /// When true, the second pass collects only cells in the same zone as pos's cell, so a cell
+    /// behind a closed wall is never picked. A blocked starting cell has no zone, so any walkable
+    /// cell still qualifies then. Zones are those of the last resetZone run; cells switched through
+    /// EnableObstacle alone do not change them.
+    /// </param>
+    public Vector3 randomPos(Vector3 pos, float sqrMin, float sqrMax, bool reachableOnly = false)
     {
         // Keeps pos strictly inside m_RECT so the lookups land on a cell; exactly at xMax or yMax
         // the formulas would give -1.
@@ -451,6 +457,10 @@
                         continue;
                     next.m_check = true;
                     queue.Enqueue(next);
+                    // Cells of other zones still expand the search: beyond them may lie cells of the
+                    // starting zone whose own route leaves the sqrMax range.
+                    if (reachableOnly && !current.m_bIsObstacle && next.zone != current.zone)
+                        continue;
                     if (next.m_bIsObstacle == false && distance.sqrMagnitude > sqrMin)
                         results.Add(next);
                 }
